Auto-build can end up stuck. If the random prints run out while a cycle is still playing its animation or waiting between builds, the batch can come out empty. The gear step then fails, and auto-build stays on and never recovers. Something similar happens at the end of a run: a start made in response to the stop notifications is either lost or leaves auto-build marked as on with nothing running. A batch that comes out short should process what it has, an empty one should end auto-build cleanly, and a restart at that moment should really continue building.

The machine has two records of being busy: IsAutoBuilding, which the rest of the program reads, and isFsmRunning, which tells StartAutoBuild whether it still has to launch the machine. Everything works as long as the two agree by the time a run is over. I see two paths on which they come apart, and on both the player is left with a feature that claims to be on and does nothing.

The first path is an empty batch. OnEnter_GetBuildGear_1 takes the smaller of BlueprintCostEachBuild and the current print count as buildCount, loops that many times, and then moves to ProcessOneGear without condition. That state begins by calling gearInfoQueue.Dequeue(), and the comment above it admits that entry requires a non-empty queue. Nothing in the batch step guarantees that. The print count is read only after the build animation, so prints that were there at the start may be gone by then.

Take a cost of 3 and a print count that has dropped to 0 by the time the batch step reads it. Under the present lines buildCount is 0, the loop body never runs, the queue holds 0 items, and Dequeue throws an InvalidOperationException. The machine never reaches its end check, so isFsmRunning stays true. Calling EndAutoBuild and then StartAutoBuild does not help either, because StartAutoBuild sets the flag and returns as soon as it sees isFsmRunning. With the new lines the empty queue leads to EndAutoBuild, then to CheckIsAnyGearNotProcess, and the run closes normally.

The same step has a milder form of the problem. Each build is preceded by a 0.05 s wait, but buildCount is fixed before the first one. With a cost of 3 and 3 prints, if the other prints are spent elsewhere after the first build, the present loop still calls BuildOneRandomBlueprint two more times with 0 prints. What that call does without a print still has to be checked, but I doubt it yields usable gear, and whatever it returns is enqueued. Reading the count again after each wait and breaking out when it is below 1 leaves exactly one gear in the queue, and that one is processed as usual.

For the transition I prefer going through CheckIsAnyGearNotProcess over putting a count check in front of Dequeue. That state's name already describes the question to ask after a batch, and OnUpdate_ProcessOneGear uses it after every gear, so it should already choose between another gear and the end of the batch. Sending the batch step there leaves one place that decides whether ProcessOneGear is entered, and the precondition in the comment becomes true by construction instead of by hope.

Ending auto-build on an empty batch is a deliberate choice. When prints are at 0, OnEnter_CheckAutoBuildEnd would end it anyway. But a batch can also be empty with prints left, if the configured cost is ever below 1; the settings window passes its value to SetBlueprintCost, and whether that value can be 0 needs checking. Without the explicit stop, such a setting would replay the animation cycle after cycle and build nothing. I call EndAutoBuild through the controller because the end check already does it that way.

The second path is the shutdown. EndFsmAndClearData sets IsPuase to false, then IsAutoBuilding, then the controller's IsBuilding, and only afterwards calls fsm.EndFsm() and clears isFsmRunning. The pause setter raises an event on a real change, and the comment in the end check says listeners see IsBuilding change as well. So listeners probably run in the middle of the shutdown, while isFsmRunning is still true.

Suppose a listener answers the IsBuilding change with StartAutoBuild while 5 prints remain. IsAutoBuilding goes from false to true, and StartAutoBuild returns early because isFsmRunning is true, trusting the machine to loop. Control then comes back to the shutdown, which ends the machine and sets isFsmRunning to false. The result is IsAutoBuilding true with no machine behind it. If the restart comes from the pause event instead, the very next line sets IsAutoBuilding back to false and the start is silently dropped.

One remedy would be to stop the machine first and raise the events last. Then a restart from the pause event would launch a fresh run, and the remaining resets would still hit that new run and clear its flags. The promise written in StartAutoBuild points to a better answer: setting the flag is enough because the end check loops. So I move the event-raising resets into OnEnter_CheckAutoBuildEnd, before the flag is read for the decision, and leave EndFsmAndClearData with only the parts that touch no such flag.

With that order, the same listener and the same 5 prints give a different result. The check finds IsAutoBuilding false, resets the pause and IsBuilding, and the listener sets the flag to true. The following read sees true and goes to PlayBuildAnim. If nobody restarts, the flag is still false and the machine stops as before, with the pause reset still happening ahead of the IsBuilding reset. The explicit assignment of IsAutoBuilding to false is no longer needed, since the stop is only reached when it is already false.

Callers keep the same methods. The gear bag item sets the pause while IsAutoBuilding is true, and that flag now stops being true when there is nothing left to pause. A run that is ended midway still finishes its batch, because the flag is not consulted inside the build loop. The comments that describe where the pause is reset, how often the flag is read and who may enter ProcessOneGear all need to follow the new arrangement.

Tests should pin down three things. Prints drained during the animation should leave IsAutoBuilding false, and a later start with new prints should build again. Prints drained after the first build of a larger batch should result in exactly one processed gear. And a listener that calls StartAutoBuild when IsBuilding turns false should get another cycle, with the flag remaining true only while the machine really runs. An ordinary run with enough prints should come out as it does now.

@@ -5,7 +5,10 @@
  * decomposed, while kept gear is shown for comparison and the machine waits for the
  * "Blueprint_OnceAutoBuildEnd" event. Once the queue is empty, the cycle repeats while
  * IsAutoBuilding stays true and prints remain; otherwise the machine stops and its state is reset.
- * The flag is read once per cycle, so ending auto-build lets the current batch finish.
+ * A batch can come out short, or even empty, when prints are spent elsewhere while it waits; an
+ * empty batch skips the gear step and ends auto-build. The flag is read only at the end of a cycle,
+ * so ending auto-build lets the current batch finish, and a start made while the machine announces
+ * its stop leads into another cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +43,7 @@
     private bool m_isPause = false;
     /// <summary>
     /// The public setter raises "Blueprint_IsAutoBuildPause" only on an actual change, and
-    /// EndFsmAndClearData sets it back to false.
+    /// OnEnter_CheckAutoBuildEnd sets it back to false before the machine stops.
     /// </summary>
     public bool IsPuase
     {
@@ -92,8 +95,9 @@
         }
         IsAutoBuilding = true;
         // If EndAutoBuild was called but the batch is still running, setting the flag again is
-        // enough, because CheckAutoBuildEnd will then loop instead of stopping. Starting again
-        // here would also add a second listener.
+        // enough, because CheckAutoBuildEnd will then loop instead of stopping. The same holds for
+        // a listener that calls this while CheckAutoBuildEnd resets the flags, since the flag is
+        // read after those resets. Starting again here would also add a second listener.
         if (isFsmRunning)
         {
             return;
@@ -114,14 +118,13 @@
     }
 
     /// <summary>
-    /// Clears every flag, including the controller's IsBuilding, stops the machine, drops
-    /// unprocessed gear and unsubscribes, so a later StartAutoBuild begins from empty state.
+    /// Stops the machine, drops unprocessed gear and unsubscribes, so a later StartAutoBuild
+    /// begins from empty state. It sets none of the flags that raise events:
+    /// OnEnter_CheckAutoBuildEnd has reset those already, so no listener can ask for a restart
+    /// while the machine is half stopped.
     /// </summary>
     private void EndFsmAndClearData()
     {
-        IsPuase = false;
-        IsAutoBuilding = false;
-        GameEntity.AutoBuildGear.IsBuilding = false;
         fsm.EndFsm();
         isFsmRunning = false;
         gearInfoQueue.Clear();
@@ -189,18 +192,33 @@
         // The cost is read through the controller's AutoBuildGear instance.
         int BlueprintCostEachBuild = GameEntity.AutoBuildGear.AutoBuildGear.GetBlueprintCost();
         int maxPrintNum = GameEntity.DataCtrl.Blueprint.GetRandomPrintNum();
-        // Builds no more than the prints on hand; for example, a cost of 3 with 2 prints left
-        // gives 2 builds.
+        // Upper bound for this batch, taken from the prints on hand now; for example, a cost of 3
+        // with 2 prints left gives at most 2 builds. It is 0 when the prints were spent during the
+        // animation.
         int buildCount = Math.Min(BlueprintCostEachBuild, maxPrintNum);
         for (int i = 0; i < buildCount; i++)
         {
             // A 0.05 s wait separates each build.
             await new WaitForSeconds(0.05f);
+            // Prints can be spent elsewhere during the wait, so the count is read again before
+            // each build. The gear built so far is still processed.
+            if (GameEntity.DataCtrl.Blueprint.GetRandomPrintNum() < 1)
+            {
+                break;
+            }
             GearInfo gearInfo = GameEntity.Blueprint.BuildOneRandomBlueprint();
             gearInfoQueue.Enqueue(gearInfo);
         }
 
-        fsm.SetState(AutoBuildGearState.ProcessOneGear);
+        // A batch without any gear means that building cannot go on. Ending here also keeps the
+        // machine from replaying the animation forever when prints remain but nothing gets built.
+        if (gearInfoQueue.Count < 1)
+        {
+            GameEntity.AutoBuildGear.EndAutoBuild();
+        }
+
+        // The queue may be empty, so the check state decides whether there is gear to process.
+        fsm.SetState(AutoBuildGearState.CheckIsAnyGearNotProcess);
     }
 
     // 处理队列第一个神器
@@ -212,8 +230,9 @@
         // not wiped out by a later reset.
         isCurBuildEnd = false;
 
-        // Entry requires a non-empty queue; GetBuildGear and CheckIsAnyGearNotProcess are the only
-        // transitions into this state.
+        // Entry requires a non-empty queue; CheckIsAnyGearNotProcess is the only transition into
+        // this state and makes it only when gear is left. GetBuildGear goes through that check
+        // too, because its batch can be empty.
         curGearInfo = gearInfoQueue.Dequeue();
 
         bool gearMeetAutoBuildSettings = GameEntity.AutoBuildGear.IsGearMeetAutoBuildSettings(curGearInfo);
@@ -266,6 +285,17 @@
             GameEntity.AutoBuildGear.EndAutoBuild();
         }
 
+        // The flags are reset here and not in EndFsmAndClearData, because each reset can raise an
+        // event. isFsmRunning is still true at this point, so a listener that answers with
+        // StartAutoBuild only sets IsAutoBuilding again.
+        if(!IsAutoBuilding)
+        {
+            IsPuase = false;
+            GameEntity.AutoBuildGear.IsBuilding = false;
+        }
+
+        // Read again on purpose: a restart made during the resets above must lead into another
+        // cycle, not into a stopped machine with the flag left on.
         if(IsAutoBuilding)
         {
             // IsBuilding is cleared before looping, so the next PlayBuildAnim sets it true again
